Seven typed Register methods for child destroyers repeat the same body, and they store their setters in a form that teardown can only call through reflection. Registration should be expressed once, and teardown should call the setters as ordinary typed code, so the compiler checks the argument.

The protected Register methods keep their names and signatures. Every setter still receives null, in registration order, and a setter registered twice still runs twice. One visible difference is wanted: an exception thrown by a child setter should surface from teardown as itself, no longer wrapped in a TargetInvocationException.

The list of property destroyers is declared as a List of Delegate, because the setters it holds take different view model types. Its comment says as much: the parameter types differ, so DynamicInvoke is the common way to call them. That choice is the root of both problems. The static type is thrown away on registration, and the teardown loop has to recover the call through reflection.

The registration side shows the other half. Seven methods, from RegisterEditableDoubleDestroyer to RegisterTrapezoidalDestroyer, each append the setter to that list and then call GC.KeepAlive(this). Only the delegate type in the signature differs. A change to how a destroyer is stored has to be made seven times, and a slip in one of them would affect only that kind of child, which is easy to miss.

The type is known exactly at the moment of registration, so that is where I want to use it. A private generic helper can take an Action of some view model type and append a parameterless Action that calls the setter with null. Once every entry is a plain Action, the list no longer has to care about child types, and the loop simply calls each entry. The class constraint on the helper makes null a legal argument, and the compiler then verifies the call that DynamicInvoke checks only at run time.

A smaller step would be a helper that takes a Delegate and leaves the loop alone. That removes the repeated bodies but keeps the untyped list and the object array with a null in it, which is the more awkward part. I could also make the generic helper protected and drop the seven typed methods, but ToolpathLatheThreadCustomShapeParametricViewModel already calls RegisterRopeDestroyer, RegisterShapeStyleDestroyer and others by name. The typed methods therefore stay as thin forwards with the same signatures, and those calls compile as they do now.

Take RegisterRopeDestroyer(shape => Rope = shape). Under the present lines the list holds an Action of the rope view model, and teardown passes it an object array with one null element through DynamicInvoke, so Rope is set to null. Under the new lines the list holds an Action that wraps the setter, and calling it runs setter(null), so Rope is again set to null. The lambda sees the same argument either way.

The second example is where behaviour differs. Suppose a child setter throws an InvalidOperationException when it is given null. Today DynamicInvoke catches it and throws a TargetInvocationException with the real one as its inner exception. With a direct call the InvalidOperationException itself leaves the loop. I consider that an improvement, since the command setters are already invoked directly just before the loop and their failures are not wrapped. It is still a visible change, so any code that catches TargetInvocationException around disposal has to be checked; probably there is none.

Ordering and repetition need care, because the comment above the Register methods promises that a setter registered twice runs twice. One registration still makes one list entry, and the loop still walks the list from the start, so order and count hold. The list is not emptied after the loop today, and I leave that alone: a repeated teardown replays the same setters as before. The loop also still stops at the first setter that throws, so later children and the native model reset after it are skipped in that case, exactly as now.

A null setter deserves a look as well. At present it is accepted at registration, and the loop then fails with a NullReferenceException when it calls DynamicInvoke on the null entry. With the wrapper, registration still accepts it, and the call setter(null) inside the wrapper fails with a NullReferenceException at the same point of teardown. I add no guard, because rejecting it earlier would be a separate decision. A setter that combines several handlers is also fine, since invoking it runs all of them in either form.

GC.KeepAlive(this) moves into the helper, after the append, so each registration path still ends with it. The wrapper costs one small closure per registered child, which is negligible beside a reflective call per child at teardown. The comment on the list has to change, because it explains a DynamicInvoke that no longer happens. The command destroyer stays a separate combined delegate: all its setters share the ICommand type, so it never had this problem, and folding it into the list would put the rule that commands go first at risk.

A test can use a small derived class that registers several setters of different child types, one of them twice, and records each call. It should pin down that a command setter runs first, that the child setters follow in registration order, that each argument is null, and that the repeated one appears twice. A second case should register a throwing setter and assert that the exception thrown by Dispose is that very instance, not a wrapper around it.

@@ -29,10 +29,10 @@
         private bool m_IsDisposed;
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
-        /// Action&lt;T&gt; delegates of several types share this list; their parameter types
-        /// differ, so DynamicInvoke is the common way to call them.
-        /// </summary>
-        private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        /// Each entry passes null to one registered child setter. The setter's parameter type is
+        /// bound at registration, so setters of different types share this list.
+        /// </summary>
+        private readonly List<Action> m_PropertyDestroyers = new List<Action>();
 
         public unsafe ParametricNativeViewModelBase(IToolpathLatheThreadCustomShapeParametric* model)
         {
@@ -116,49 +116,35 @@
         /// The Register methods differ only in the delegate type they accept. Each one appends to
         /// the same list, so a setter registered twice runs twice during teardown.
         /// </summary>
-        protected void RegisterEditableDoubleDestroyer(Action<EditableDoubleViewModel> setter)
-        {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
-        }
-
-        protected void RegisterEditableStringDestroyer(Action<EditableStringViewModel> setter)
-        {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
-        }
-
-        protected void RegisterShapeStyleDestroyer(Action<ToolpathLatheThreadCustomShapeParametricViewModel.EditableShapeStyleViewModel> setter)
-        {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
-        }
+        protected void RegisterEditableDoubleDestroyer(Action<EditableDoubleViewModel> setter) =>
+            this.AddPropertyDestroyer(setter);
+
+        protected void RegisterEditableStringDestroyer(Action<EditableStringViewModel> setter) =>
+            this.AddPropertyDestroyer(setter);
+
+        protected void RegisterShapeStyleDestroyer(Action<ToolpathLatheThreadCustomShapeParametricViewModel.EditableShapeStyleViewModel> setter) =>
+            this.AddPropertyDestroyer(setter);
 
         /// <summary>
         /// The typed overloads let a derived setter pass a lambda for its own child type without
         /// casting.
         /// </summary>
-        protected void RegisterRopeDestroyer(Action<ToolpathLatheThreadCustomShapeParametricRopeViewModel> setter)
-        {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
-        }
-
-        protected void RegisterButtressDestroyer(Action<ToolpathLatheThreadCustomShapeParametricButtressViewModel> setter)
-        {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
-        }
-
-        protected void RegisterSquareDestroyer(Action<ToolpathLatheThreadCustomShapeParametricSquareViewModel> setter)
-        {
-            this.m_PropertyDestroyers.Add(setter);
-            GC.KeepAlive(this);
-        }
-
-        protected void RegisterTrapezoidalDestroyer(Action<ToolpathLatheThreadCustomShapeParametricTrapezoidalViewModel> setter)
-        {
-            this.m_PropertyDestroyers.Add(setter);
+        protected void RegisterRopeDestroyer(Action<ToolpathLatheThreadCustomShapeParametricRopeViewModel> setter) =>
+            this.AddPropertyDestroyer(setter);
+
+        protected void RegisterButtressDestroyer(Action<ToolpathLatheThreadCustomShapeParametricButtressViewModel> setter) =>
+            this.AddPropertyDestroyer(setter);
+
+        protected void RegisterSquareDestroyer(Action<ToolpathLatheThreadCustomShapeParametricSquareViewModel> setter) =>
+            this.AddPropertyDestroyer(setter);
+
+        protected void RegisterTrapezoidalDestroyer(Action<ToolpathLatheThreadCustomShapeParametricTrapezoidalViewModel> setter) =>
+            this.AddPropertyDestroyer(setter);
+
+        private void AddPropertyDestroyer<TViewModel>(Action<TViewModel> setter) where TViewModel : class
+        {
+            // The child type is known only here, so the null argument is bound here as well.
+            this.m_PropertyDestroyers.Add(() => setter(null));
             GC.KeepAlive(this);
         }
 
@@ -215,9 +201,9 @@
             // only after all of them return.
             this.m_CommandDestroyer?.Invoke(null);
             this.m_CommandDestroyer = null;
-            foreach (var del in this.m_PropertyDestroyers)
-            {
-                del.DynamicInvoke(new object[] { null });
+            foreach (var destroy in this.m_PropertyDestroyers)
+            {
+                destroy();
             }
             this.m_spNativeModel.reset();
             if (!this.m_IsDisposed)
